Code 39 can only carry its 43-character set today: lowercase letters are silently folded to uppercase, and punctuation such as '!', ':' or '@' is rejected. Many labels need mixed-case or general ASCII content, which Code 39 supports through its standard Full ASCII mode of two-character sequences. Callers should be able to opt into Full ASCII, keep the message's case, and get the message back unchanged as the data and human-readable text. The current default behaviour must stay as it is.

Right now `Encode` trims the input, calls `ToUpperInvariant`, and rejects any character that is not in `Alphabet`. It then adds one pattern per message character between two start/stop patterns. So "a" quietly turns into "A", and "Ab!" fails with "Code 39 cannot encode '!'". The symbology has a well-known answer to this. In Full ASCII, each of the 128 ASCII codes is written either as itself or as one of the shift characters `$`, `%`, `/`, `+` followed by a letter. Those four shifts are already in `Alphabet`, so every sequence can be drawn with the existing `Patterns` table. What is missing is the mapping, plus a way to ask for it.

I add an optional `fullAscii` parameter that defaults to false. The program's encoder dispatch calls `Code39.Encode(value)` with one argument, so it still compiles and produces exactly what it does today. I considered a separate entry point, but that would duplicate the trimming, validation and module-building logic, and the `Add` local function is already the single place where patterns become modules. Instead I compute a `symbols` string up front. In the standard set it is the uppercased message unchanged. In Full ASCII it is the concatenation of each character's sequence. The final loop then walks `symbols` in place of `t`. The display text and `Data` keep using `t`, so a Full ASCII symbol reports the user's real message, case included, rather than the shift sequences.

The mapping is a private switch on the character, written as ranges rather than a 128-entry table. The ranges are these. NUL is `%U`. 0x01–0x1A are `$A`–`$Z`, and 0x1B–0x1F are `%A`–`%E`. Space, '-', '.', digits and uppercase letters encode as themselves. '!'–'/' become `/A`–`/O`, and that arm comes after the self-encoding one, so '-' and '.' never reach it. ':' is `/Z`. ';'–'?' map to `%F`–`%J`, '@' to `%V`, '['–'_' to `%K`–`%O`, and '`' to `%W`. Lowercase letters are `+A`–`+Z`, and '{' through DEL are `%P`–`%T`. Anything above 0x7F falls to a throwing arm, which only keeps the switch exhaustive.

Validation stays in `Encode`, using the same `FirstOrDefault` with the `'\0'` sentinel. In Full ASCII the predicate becomes "above 0x7F". NUL is a legal Full ASCII character, but it is never flagged as bad, so the sentinel stays unambiguous; I update the comment to say so. Full ASCII gets its own error text. The standard message, which lists A–Z, 0–9 and the symbols, stays word for word. One edge case: `Trim` still strips leading and trailing whitespace, tabs and line breaks included, in both modes. This keeps the modes consistent, and in Full ASCII such characters can still be encoded when they appear inside the message.

The comment inside `Add` says n characters give 16(n + 2) − 1 modules. That is now true only of encoded symbols, not message characters, so I reword it. Examples: "a" in the default mode still becomes "A", which is 47 modules with display "*A*". With `fullAscii` it becomes "+A", two symbols, 16·4 − 1 = 63 modules, with display "*a*" and data "a". "Ab!" throws today. In Full ASCII it becomes "A", "+B", "/A", five symbols and 16·7 − 1 = 111 modules.

Tests should pin down several things. Default-mode output must be identical for existing inputs, including lowercase folding and the old error text. A Full ASCII "a" must produce the same modules as standard "+A". NUL, DEL, ':' and '@' must map to their sequences. A character above 0x7F must throw with the Full ASCII message. Data and display must keep the original case.

@@ -21,17 +21,42 @@
     /// <summary>Every character pattern, followed by the start/stop pattern.</summary>
     internal static IReadOnlyList<string> AllPatterns => [.. Patterns, StartStop];
 
-    public static LinearSymbol Encode(string value)
+    /// <summary>Full ASCII: the character itself, or the shift character and letter that stand for it.</summary>
+    private static string FullAsciiSequence(char c) => c switch
     {
-        var t = value.Trim().ToUpperInvariant();
+        '\0' => "%U",
+        >= '\x01' and <= '\x1A' => "$" + (char)('A' + c - 0x01),
+        >= '\x1B' and <= '\x1F' => "%" + (char)('A' + c - 0x1B),
+        ' ' or '-' or '.' or (>= '0' and <= '9') or (>= 'A' and <= 'Z') => c.ToString(),
+        >= '!' and <= '/' => "/" + (char)('A' + c - '!'),
+        ':' => "/Z",
+        >= ';' and <= '?' => "%" + (char)('F' + c - ';'),
+        '@' => "%V",
+        >= '[' and <= '_' => "%" + (char)('K' + c - '['),
+        '`' => "%W",
+        >= 'a' and <= 'z' => "+" + (char)('A' + c - 'a'),
+        >= '{' and <= '\x7F' => "%" + (char)('P' + c - '{'),
+        _ => throw new BarcodeDataException($"Code 39 Full ASCII cannot encode '{c}'; it supports ASCII characters only.")
+    };
+
+    public static LinearSymbol Encode(string value, bool fullAscii = false)
+    {
+        // Full ASCII keeps the message's case, since lowercase letters have their own sequences;
+        // the standard set folds everything to uppercase.
+        var t = fullAscii ? value.Trim() : value.Trim().ToUpperInvariant();
         if (t.Length == 0)
             throw new BarcodeDataException("Code 39 needs at least one character.");
 
         // '\0' stands for "no bad character"; otherwise this is the first character outside
-        // Alphabet.
-        var bad = t.FirstOrDefault(c => !Alphabet.Contains(c), '\0');
+        // Alphabet (or, in Full ASCII, above 0x7F, so a '\0' in the message is never bad).
+        var bad = t.FirstOrDefault(c => fullAscii ? c > '\x7F' : !Alphabet.Contains(c), '\0');
         if (bad != '\0')
-            throw new BarcodeDataException($"Code 39 cannot encode '{bad}'; it supports A–Z, 0–9, space and - . $ / + %.");
+            throw new BarcodeDataException(fullAscii
+                ? $"Code 39 Full ASCII cannot encode '{bad}'; it supports ASCII characters only."
+                : $"Code 39 cannot encode '{bad}'; it supports A–Z, 0–9, space and - . $ / + %.");
+
+        // The characters drawn in the symbol: the message itself, or its Full ASCII sequences.
+        var symbols = fullAscii ? string.Concat(t.Select(FullAsciiSequence)) : t;
 
         var modules = new List<bool>();
         void Add(string pattern)
@@ -40,15 +65,15 @@
             // a bar.
             if (modules.Count > 0) modules.Add(false); // inter-character space
             // Even positions are bars and odd ones spaces; a '1' element is three modules wide, a
-            // '0' one. With three wide elements a character is 15 modules, so n characters give
-            // 16(n + 2) − 1 modules, e.g. 47 for "A".
+            // '0' one. With three wide elements a character is 15 modules, so n encoded characters
+            // give 16(n + 2) − 1 modules, e.g. 47 for "A" (or 63 for "a" in Full ASCII, drawn as "+A").
             for (var i = 0; i < 9; i++)
                 modules.AddRange(Enumerable.Repeat(i % 2 == 0, pattern[i] == '1' ? BarcodeEncoder.Code39WideRatio : 1));
         }
 
         // '*' is the start/stop character; the display text shows it around the message.
         Add(StartStop);
-        foreach (var c in t) Add(Patterns[Alphabet.IndexOf(c)]);
+        foreach (var c in symbols) Add(Patterns[Alphabet.IndexOf(c)]);
         Add(StartStop);
 
         // Data holds the message without the '*' delimiters.
